The test that checks the floors drawing pulls every pixel out of the decoded screen picture twice and searches it twice, once for a dark pixel and once for a red one. That is the heaviest loop in the test, and half of it is repeated work. The picture should be read and searched once, with both colours still required under the same limits, and a failure should say which one is missing.

The drawing test decodes the canvas picture and makes two assertions over `picture.Pixels`, one for a dark pixel and one for a red one. In SkiaSharp that property is not a stored array: each read allocates a fresh `SKColor` array of width times height entries and copies the bitmap into it. So the test pays for two full copies, and runs two separate searches that each start at the first pixel and call a predicate for every one up to the first match. On a screen-sized picture this is probably the only loop in the test worth trimming, and the second copy brings nothing new, since nothing alters the bitmap between the two assertions.

The smallest remedy is to keep the array in a local and leave both assertions as they are. That saves the copy but still walks the leading pixels twice. The two conditions share most of their work, because both demand green and blue below 60 and differ only in red. One loop can therefore reject most background pixels on a single comparison and settle both questions together. Calling `GetPixel` by coordinates would avoid even the one array, but it crosses into native code for each pixel, which I expect to cost more than a single bulk copy. I prefer one array and one pass that returns once both colours have been seen.

Take a picture whose first three pixels are white, (0, 0, 0) and (255, 0, 0). Today the first search stops at the second pixel and the next one starts over on a new copy and stops at the third: two arrays and five predicate calls. With the single pass there is one array and three pixels visited, and both flags are true. If the picture has no red at all, the dark search still stops early today, while the red one runs to the end; the single pass also runs to the end, but only once and over one copy.

The limits have to stay exactly as strict. A pixel of (59, 59, 59) counts as dark and (60, 0, 0) counts as neither; (200, 0, 0) is not red and (201, 0, 0) is. No pixel can be both, so an `else if` on red after the shared green and blue check loses nothing. The early return must wait for both flags, otherwise a drawing with both its lines and its arrows would be misjudged.

The test must go on pinning down both facts separately, dark first and red second, so I keep two assertions rather than joining them into one. Since they now look at plain booleans, a bare failure would say only that true was expected, so each carries a message naming what is absent from the drawing. The remark explaining the colour limits belongs beside the comparisons, so it moves to the helper with them.

@@ -48,6 +48,27 @@
 
         static string[] Names(JArray floors) => floors.Select(f => (string)f["descrizione"]).ToArray();
 
+        /// <summary>
+        /// Looks for both colours in one pass: every read of Pixels copies the whole picture, so it
+        /// is read once, and the search ends as soon as one pixel of each kind is found. Below 60 in
+        /// every channel counts as dark, red above 200 with green and blue below 60 counts as red.
+        /// </summary>
+        static void FindDarkAndRed(SKBitmap picture, out bool dark, out bool red)
+        {
+            dark = false;
+            red = false;
+            foreach (var p in picture.Pixels)
+            {
+                // Neither kind allows more green or blue, which rules out the light background.
+                if (p.Green >= 60 || p.Blue >= 60) continue;
+
+                if (p.Red < 60) dark = true;
+                else if (p.Red > 200) red = true;
+
+                if (dark && red) return;
+            }
+        }
+
         [Fact]
         public void ThreeFloorsWithTheSecondOneTallerAreStoredAndShownAgain()
         {
@@ -89,10 +110,11 @@
                 Assert.Contains("canvas: " + file, tablet.Screen);
                 using (var picture = SKBitmap.Decode(file))
                 {
-                    // One pixel of each kind is enough: below 60 in every channel counts as dark,
-                    // red above 200 with green and blue below 60 counts as red.
-                    Assert.Contains(picture.Pixels, p => p.Red < 60 && p.Green < 60 && p.Blue < 60); // the floors' lines and names
-                    Assert.Contains(picture.Pixels, p => p.Red > 200 && p.Green < 60 && p.Blue < 60); // the red height arrows
+                    // One pixel of each kind is enough.
+                    bool dark, red;
+                    FindDarkAndRed(picture, out dark, out red);
+                    Assert.True(dark, "no dark pixel: the floors' lines and names are missing");
+                    Assert.True(red, "no red pixel: the height arrows are missing");
                 }
             }
         }
